Beam turrets can fire forever. A projectile turret is held back by its reload time, but once a beam turret locks on it keeps its beam up as long as the target stays in range and lined up. There is nothing to tune or trade off. We want an optional overheat for beams. After firing continuously for a set time, the beam shuts off and stays off until it has cooled down over a set time. Short gaps in firing should shed only part of the heat. Turrets that don't set this should behave exactly as today.

A beam turret today works like this. In `Update`, when there is a target and `TrackTarget()` reports that the barrels line up, `Fire()` runs. If there is no `_Beam` yet and `TurretFXController.IsBeam(TurretType)` holds, it spawns one. On later frames the `if (_Beam)` branch only moves the existing beam to the current socket and barrel rotation. The beam goes away only through `StopBeam()`. That happens when the target or aim is lost, or when the turret is destroyed. Damage is scaled by frame time through `ActiveFirePower`, so a beam that never stops deals `BeamDPS` for as long as the enemy lives.

Projectile turrets have a natural rhythm from `ReloadTimeProjectile`, which the `else if (Time.time - _FireTimer > ReloadTimeProjectile)` branch enforces. Beams have no counterpart. Nothing in the file limits how long a beam can run, so there is nothing a designer can balance besides DPS and range.

I want an opt-in heat model. It has two new public tuning fields under their own header. `MaxBeamTime` is the number of seconds of continuous beam time before overheating, and 0 disables the feature. `BeamCooldownTime` is how long a full heat load takes to drain. The default of 0 for `MaxBeamTime` matters. The scene setup code only assigns `TurretType`, `Range`, the DPS values, barrels, sockets and the range circle. With that default every existing turret keeps today's behaviour, and no caller needs to change.

The state is a float `_BeamHeat` in seconds plus a bool `_Overheated`. I considered a simpler timer that reuses `_FireTimer`, which the beam branch already sets to `Time.time` when a beam spawns. It would just kill the beam after `MaxBeamTime` seconds and block spawning for `BeamCooldownTime`. But that resets completely whenever the beam drops for a single frame, for example when `TrackTarget()` briefly misses during a retarget. A turret could then dodge the limit by flickering. Heat that accumulates while the beam is up and drains at a fixed rate while it is down handles interruptions sensibly. The drain rate is `MaxBeamTime / BeamCooldownTime`, so a full load takes exactly `BeamCooldownTime` seconds to clear.

The bookkeeping goes into one new method, `UpdateBeamHeat()`, called from `Update` after the fire-or-stop decision. At that point `_Beam` reflects whether the beam is actually up this frame. If `_Beam` is set, heat rises by `Time.deltaTime`. Once it reaches `MaxBeamTime`, it is clamped there, `_Overheated` is set and `StopBeam()` returns the beam to the pool. If there is no beam, heat drains, and `_Overheated` clears only when heat reaches zero. That hysteresis is deliberate. Without it the beam would respawn the moment heat dipped under the limit and stutter on and off every frame. A `BeamCooldownTime` of 0 or less means instant cooling, and I handle it explicitly so nothing divides by zero.

`Fire()` needs one gate. Inside the `else if (TurretFXController.IsBeam(TurretType))` branch it returns early while `_Overheated` is set. The socket `LookAt` calls above have already run, so the sockets keep following the target during cooldown, and the `_CurSocketIndex++` on spawn is skipped, so no socket is used up. The `if (_Beam)` branch needs no gate. An overheated turret never has a live beam, because `UpdateBeamHeat` despawns it in the same frame heat hits the limit.

To keep the model from leaking into other configurations, a small `CanOverheat` property checks both `MaxBeamTime > 0` and `IsBeam(TurretType)`. When it is false, `UpdateBeamHeat` zeroes the state and returns. So projectile turrets never carry heat, and switching `MaxBeamTime` to 0 at runtime immediately releases an overheated turret. I also expose read-only `BeamHeatFraction` (0 to 1) and `IsOverheated`. A heat bar or a warning needs exactly these, and keeping the raw fields private stops other code from writing to them.

Here is an example with `MaxBeamTime = 3`, `BeamCooldownTime = 2` and 0.02 s frames against a target that stays in range and aligned. Today the beam stays up indefinitely and deals 0.2 damage per frame until the enemy dies. With the change, heat reaches 3 after 150 frames and the beam is despawned. Heat then drains at 1.5 per second, so the beam can return after 2 seconds. In a second case the beam runs for 2 s, then the target is lost for 0.5 s. Heat goes to 2, drains by 0.75 to 1.25, and the next engagement has 1.75 s of beam before overheating.

There is one subtlety with damage reporting. `ActiveFirePower` picks the beam formula only while `_Beam` is non-null. If the pooled beam somehow raised `Damage` after being despawned, it would be scored as a projectile hit. That risk already exists with the `StopBeam()` calls in `Update`, and despawned objects probably stop reporting collisions. So I'm not changing the damage path. I also leave the `Damage += Damage` subscription alone, because the current stop path doesn't touch it either.

Interplay with targeting is unchanged. The station's target still overrides the turret's own choice in range, and `AcquireTarget` still runs when `_Target` is null. An overheated turret keeps tracking and rotating its barrels, so it resumes instantly once cooled. Enemy avoidance logic probably still treats an overheated turret as dangerous, since it looks only at `TurretType` and `Range`. That seems right for a temporary state.

The class header comment describes beam behaviour, so I extend it with a sentence about the optional overheat to keep it accurate. The `ActiveFirePower` comment stays true as is.

A test should pin down several things. With `MaxBeamTime = 0`, a beam stays up across many frames. With the example values, `IsOverheated` becomes true and `_Beam` is gone after the accumulated beam time reaches `MaxBeamTime`. No new beam spawns while `BeamHeatFraction` is above zero after overheating. Firing resumes once the fraction reaches zero. A short interruption reduces heat only partially and does not set `IsOverheated`. A projectile turret with `MaxBeamTime` set should report a fraction of 0 and fire on its usual reload cadence.

@@ -4,8 +4,10 @@
  * Barrels turn toward the target, and firing only happens once a raycast along the barrels hits
  * the target. A beam turret keeps one beam, repositions it each frame and returns it to the pool
  * when aim or target is lost; a projectile turret fires once per reload time. Shots report hits
- * through Damage, which applies damage and clears a destroyed target. A range circle shows the
- * boosted range and fades out when idle.
+ * through Damage, which applies damage and clears a destroyed target. With MaxBeamTime set, a beam
+ * that fires too long overheats, shuts down and only fires again once it has fully cooled down;
+ * short pauses shed part of the heat. A range circle shows the boosted range and fades out when
+ * idle.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     public float BeamDPS = 10;
     public float Range;
 
+    [Header("Beam overheating")]
+    [Tooltip("Seconds a beam can fire without pause before it overheats. 0 disables overheating.")]
+    public float MaxBeamTime = 0;
+    [Tooltip("Seconds a fully overheated beam needs to cool down before it can fire again.")]
+    public float BeamCooldownTime = 2;
+
     [Header("Range circle")]
     public Transform RangeCircle;
     public float FadeTimeAfterBoost = 1;
@@ -36,6 +44,9 @@
     int _CurSocketIndex;
     float _FireTimer;
     float _AwakeTime;
+    // Seconds of beam time accumulated, between 0 and MaxBeamTime.
+    float _BeamHeat;
+    bool _Overheated;
 
     float HideHealthTime { get; set; }
 
@@ -52,6 +63,23 @@
         // A beam deals damage scaled by frame time instead of per shot: 10 DPS over a 0.02 s frame
         // gives 0.2.
         get { return _Beam ? BeamDPS * Time.deltaTime : ProjectileDamage; }
+    }
+    bool CanOverheat {
+        get { return MaxBeamTime > 0 && TurretFXController.IsBeam(TurretType); }
+    }
+
+    /// <summary>
+    /// How hot the beam is, from 0 (cold) to 1 (overheated). Always 0 when overheating is off.
+    /// </summary>
+    public float BeamHeatFraction {
+        get { return CanOverheat ? _BeamHeat / MaxBeamTime : 0; }
+    }
+
+    /// <summary>
+    /// True from the moment the beam overheats until its heat has dropped back to zero.
+    /// </summary>
+    public bool IsOverheated {
+        get { return _Overheated; }
     }
 
     protected override void Awake() {
@@ -78,6 +106,7 @@
         } else {
             StopBeam();
         }
+        UpdateBeamHeat();
     }
 
     protected override void OnDestroy() {
@@ -131,6 +160,8 @@
             _Beam.transform.rotation = Barrels.transform.rotation;
         }
         else if (TurretFXController.IsBeam(TurretType)) {
+            // An overheated beam stays off until it has fully cooled down.
+            if (_Overheated) { return; }
             _Beam = TurretFXController.instance.FireBeam(TurretType, TurretSockets[_CurSocketIndex++], 10);
             if (_Beam) {
                 // Subscribes Damage, so hits reported by the beam reach this turret.
@@ -147,6 +178,36 @@
             }
             // The reload restarts even when the projectile could not be spawned.
             _FireTimer = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Builds up heat while the beam is active and sheds it while idle, so a full load drains in
+    /// BeamCooldownTime. Reaching MaxBeamTime shuts the beam down, and it stays off until the heat
+    /// is back to zero.
+    /// </summary>
+    void UpdateBeamHeat() {
+        if (!CanOverheat) {
+            _BeamHeat = 0;
+            _Overheated = false;
+            return;
+        }
+        if (_Beam) {
+            _BeamHeat += Time.deltaTime;
+            if (_BeamHeat >= MaxBeamTime) {
+                _BeamHeat = MaxBeamTime;
+                _Overheated = true;
+                StopBeam();
+            }
+        } else {
+            if (BeamCooldownTime <= 0) {
+                _BeamHeat = 0;
+            } else {
+                _BeamHeat = Mathf.Max(0, _BeamHeat - MaxBeamTime / BeamCooldownTime * Time.deltaTime);
+            }
+            if (_BeamHeat == 0) {
+                _Overheated = false;
+            }
         }
     }
 
